When a microphone is plugged in or pulled out, MicrophoneDeviceManager raises PropertyChanged with null arguments, the same signal it gives for a changed selection. A listener cannot tell which device came or went, so a user interface cannot say "Headset was disconnected". Please provide a separate notification that carries the entries that appeared and those that disappeared, sent once the selection has settled. It must stay silent when devices were merely renumbered, and must count correctly when two devices share a product name. PropertyChanged has to keep firing as it does today.

The gap sits at the end of UpdateMicrophoneList. When newList is true, the method calls LoadOptionSettings and then OnPropertyChanged(null), and that is all a listener ever receives. The summary on PropertyChanged says it fires for a rebuilt list, for a changed selected index and for a change inside the selected entry. Three different causes arrive as one signal with no payload, so a listener that wants to tell the user what happened has nothing to work with.

A listener could keep its own copy of MicrophoneList and compare on every PropertyChanged, but each interested control would then repeat the same bookkeeping, including the awkward cases. The manager is the one place that holds both the state before a rebuild and the state after it, at the moment the rebuild happens. The comparison belongs there.

The tempting shortcut is to hand a richer argument object to the existing event. I decide against it. PropertyChanged is a plain EventHandler, several user controls and the microphone stream subscribe to it, and it also fires for reasons unrelated to the list. Overloading it would make every subscriber check which kind of argument it got. A second event, MicrophoneListChanged, with its own argument type keeps the old contract untouched and lets only those who care subscribe.

The arguments carry two collections, AddedMicrophones and RemovedMicrophones, holding MicrophoneProperties entries and not bare strings. An added entry comes straight from the new list, so a listener can work with it further. A removed entry is only useful for its name and former details, and the comment on that property says so. Both are exposed as read-only wrappers, because several listeners see the same argument object and one of them must not alter what the next one reads.

To compare, I need the list as it stood before the rebuild. Holding a reference to MicrophoneList is not enough, since initializeMicrophoneList probably refills the same list object; a copy of the entries is safe either way. I take it at the top of UpdateMicrophoneList, next to newList. That costs one small allocation per timer tick, and at a 500 ms interval with a handful of devices this is negligible. Copying only at the points that rebuild would spread the same line over more than one branch for no real gain.

The key for the comparison is the product name. The device number cannot serve, because the numbers of the remaining devices move when one is removed. I also stay away from comparing the entry objects themselves: whether MicrophoneProperties treats two entries with different numbers as equal is something I would have to check, and the answer I want is that a renumbered device is still the same device. Comparing ProductName states that directly.

Take a list with "Headset" as device 0 and "Line In" as device 1, and pull out the headset. WaveIn then reports one device, "Line In", as device 0. Today the listener gets PropertyChanged with null and nothing more. With the new behaviour PropertyChanged still arrives with null, and then MicrophoneListChanged arrives with one removed entry, "Headset", and no added entries. "Line In" went from 1 to 0 and is correctly absent from both collections. A comparison on device number and name together would have reported it as both removed and added.

Duplicate names need care. Two identical USB microphones can both be called "USB Mic", and a simple test of whether the name occurs in the other list would find a match for both old entries even when only one device is left. The helper therefore uses up names: it collects the names of the other side in a list and removes one for every entry it matches. With two old entries and one new entry, the first finds the name and consumes it, the second finds nothing and is reported as removed. Which of two identically named units was really pulled out cannot be known from names, but the count is right, and that is what a message to the user depends on.

The list can also be null, which the file header gives as the state when no device is found. Going from no device to "Line In" means the earlier side is null, and going back means the current side is null. The helper treats null as an empty list on either side, so the first case yields one added entry and the second yields one removed entry, without special handling in UpdateMicrophoneList.

Timing matters in two ways. The new event should come after LoadOptionSettings and OnPropertyChanged, because a listener that writes "Headset was disconnected, now using Line In" wants to read MicrophoneAcquired after the saved choice has been applied again. The comparison itself, however, has to happen before those calls. Both can run listener code, and UpdateMicrophoneList is public, so a listener could call back into it. If the comparison ran afterwards, it might include a change that the inner call has already reported. Computing both collections right after the rebuild avoids that.

Not every rebuild deserves the new event. If "Headset" and "Line In" merely swap numbers, the list is rebuilt and PropertyChanged fires as it does now, but both collections are empty. I raise the event only if at least one of them has an entry. This also keeps it quiet if a rebuild repeats on successive ticks with an identical outcome, which a device with unreadable capabilities can probably cause.

The notification describes MicrophoneList, not the hardware as such. If a device is present but left out of the list because it cannot be read, it shows up as removed, and as added once it is listed again. I think that is the honest meaning, since a listener can only offer what the list contains, and the comments speak of entries for that reason.

Raising follows the pattern already used by OnPropertyChanged: a protected virtual method that traces its entry, checks the event for null and invokes it with this and the arguments. The event uses the generic EventHandler from the standard library, and the argument class derives from EventArgs, so no further import is needed. I put the class beside the manager in the same namespace and give it the same ComVisible(false) mark. The file header gets a sentence on the second event, and the summary of UpdateMicrophoneList mentions it too, since that is where it originates.

Tests should pin down the comparison first: one device gone with the rest renumbered, one device added, two equal names reduced to one, both directions between null and a single entry, and a pure reorder that raises nothing. A second group should fix the order, with MicrophoneListChanged arriving after PropertyChanged and MicrophoneAcquired already settled when it does. Since WaveIn is called statically, these probably need either real devices or a small subclass through the protected constructor, so the comparison helper is deliberately free of any WaveIn call. Existing listeners need no change, as PropertyChanged keeps its type, its null argument and its place right after LoadOptionSettings.

@@ -5,7 +5,8 @@
  * from a saved setting and then starts a 500 ms Windows Forms timer. Each tick pauses the timer,
  * calls UpdateMicrophoneList and resumes it. A rebuild re-runs LoadOptionSettings so the saved
  * choice is mapped onto the new device numbering. When no device is found, MicrophoneList is null
- * and MicrophoneAcquiredIndex is -1.
+ * and MicrophoneAcquiredIndex is -1. When a rebuild in UpdateMicrophoneList makes entries appear
+ * or disappear, MicrophoneListChanged is raised after PropertyChanged and carries those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
 
 namespace AudioStreamerLibrary.AudioIo
 {
+    /// <summary>
+    /// Describes how one rebuild changed MicrophoneList. Entries are matched by product name only,
+    /// because the remaining devices are renumbered when one is plugged in or pulled out.
+    /// </summary>
+    [ComVisible(false)]
+    public class MicrophoneListChangedEventArgs : EventArgs
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Entries of the new list without a counterpart in the old one, in list order. Empty when
+        /// entries only disappeared.
+        /// </summary>
+        public IList<MicrophoneProperties> AddedMicrophones { get; private set; }
+
+        /// <summary>
+        /// Entries of the old list without a counterpart in the new one, in list order. They no
+        /// longer belong to MicrophoneList and are meant for display only.
+        /// </summary>
+        public IList<MicrophoneProperties> RemovedMicrophones { get; private set; }
+        #endregion
+
+        #region Public Constructor
+
+        /// <summary>
+        /// Both lists are exposed read-only, because all listeners share the same arguments.
+        /// </summary>
+        public MicrophoneListChangedEventArgs(List<MicrophoneProperties> addedMicrophones, List<MicrophoneProperties> removedMicrophones)
+        {
+            AddedMicrophones = addedMicrophones.AsReadOnly();
+            RemovedMicrophones = removedMicrophones.AsReadOnly();
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Reached only through Instance, because the constructor is protected.
     /// </summary>
@@ -67,6 +103,12 @@
         /// entry reports a change of its own.
         /// </summary>
         public event EventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a rebuild made entries appear in or disappear from
+        /// MicrophoneList. A rebuild that only renumbered the devices does not raise it.
+        /// </summary>
+        public event EventHandler<MicrophoneListChangedEventArgs> MicrophoneListChanged;
         #endregion
 
         #region Public Properties
@@ -158,12 +200,20 @@
 
         /// <summary>
         /// Called on every timer tick. It rebuilds the list only when WaveIn's view of the devices
-        /// no longer matches the entries.
+        /// no longer matches the entries. Entries that appeared or disappeared in the rebuild are
+        /// reported through MicrophoneListChanged.
         /// </summary>
         public void UpdateMicrophoneList()
         {
             const string methodName = "::UpdateMicrophoneList";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.trcMethodEntry, className + methodName);
+
+            // A copy, because a rebuild may refill the same list object.
+            List<MicrophoneProperties> previousMicrophoneList = null;
+            if (MicrophoneList != null)
+            {
+                previousMicrophoneList = new List<MicrophoneProperties>(MicrophoneList);
+            }
 
             bool newList = false;
             int deviceCount = WaveIn.DeviceCount;
@@ -215,8 +265,19 @@
             // listeners are told about the change.
             if (newList == true)
             {
+                // Compared before any listener runs, so that a listener calling back into this
+                // method cannot cause the same change to be reported twice.
+                List<MicrophoneProperties> addedMicrophones = findUnmatchedMicrophones(MicrophoneList, previousMicrophoneList);
+                List<MicrophoneProperties> removedMicrophones = findUnmatchedMicrophones(previousMicrophoneList, MicrophoneList);
+
                 LoadOptionSettings();
                 OnPropertyChanged(null);
+
+                // Both lists are empty when the devices were only renumbered.
+                if ((addedMicrophones.Count > 0) || (removedMicrophones.Count > 0))
+                {
+                    OnMicrophoneListChanged(new MicrophoneListChangedEventArgs(addedMicrophones, removedMicrophones));
+                }
             }
         }
 
@@ -400,6 +461,21 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Called at the end of UpdateMicrophoneList, when the selection has already been mapped
+        /// onto the new list, so listeners can read MicrophoneAcquired.
+        /// </summary>
+        protected virtual void OnMicrophoneListChanged(MicrophoneListChangedEventArgs e)
+        {
+            const string methodName = "::OnMicrophoneListChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.trcMethodEntry, className + methodName);
+
+            if (MicrophoneListChanged != null)
+            {
+                MicrophoneListChanged(this, e);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -466,6 +542,40 @@
         }
 
         /// <summary>
+        /// Returns the candidates whose product name has no counterpart in the other list. Either
+        /// list may be null, which counts as empty. Example: two candidates named "USB Mic" against
+        /// one counterpart "USB Mic" return the second candidate.
+        /// </summary>
+        private List<MicrophoneProperties> findUnmatchedMicrophones(List<MicrophoneProperties> candidates, List<MicrophoneProperties> counterparts)
+        {
+            const string methodName = "::findUnmatchedMicrophones";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.trcMethodEntry, className + methodName);
+
+            List<MicrophoneProperties> unmatchedMicrophones = new List<MicrophoneProperties>();
+            if (candidates == null) return unmatchedMicrophones;
+
+            List<String> remainingProductNames = new List<String>();
+            if (counterparts != null)
+            {
+                foreach (MicrophoneProperties counterpart in counterparts)
+                {
+                    remainingProductNames.Add(counterpart.ProductName);
+                }
+            }
+
+            foreach (MicrophoneProperties candidate in candidates)
+            {
+                // Remove takes out one occurrence only, so each counterpart is matched at most
+                // once and devices that share a product name are counted correctly.
+                if (!remainingProductNames.Remove(candidate.ProductName))
+                {
+                    unmatchedMicrophones.Add(candidate);
+                }
+            }
+            return unmatchedMicrophones;
+        }
+
+        /// <summary>
         /// Rebuilds the entries from WaveIn and re-maps the previous selection onto them by
         /// equality, then by product name, then by falling back to index 0.
         /// </summary>
